The settings popup in the bottom bar does not behave like a menu. Pressing Escape or the arrow keys does nothing for it, and nothing here closes it when the user presses the mouse elsewhere in the window or switches to another program. Log out, Exit and the help window leave it standing behind their own dialog.

The popup should take keyboard focus on opening, support Up, Down, Home, End and Tab, and close on Escape, an outside press or loss of the window. Every entry should close it before its dialog appears, even if the user then cancels. Focus should return to the settings button.

The settings popup is simply `settingsGrid` with its `Visibility` switched by hand. `settingsBtn_Click` toggles it, `HideSettingsPopup` collapses it, and most entry handlers collapse it themselves just before they show a dialog. Nothing owns the open state, so nothing reacts to what the user does while the popup is open. That is the root of the missing keyboard support and of the uneven closing.

The uneven closing is easy to trace. `exitBtn_Click` never touches the popup, so if the user opens it, chooses Exit and answers No, `settingsGrid` is `Visible` during the question and still `Visible` after it. `logoutBtn_Click` collapses it only after the early return on `DialogResult == false`, so a refused logout leaves it open too. `HelpBtn_Click_1` waits until the modal help window has closed. With the new lines all three call `HideSettingsPopup` first, so the popup is `Collapsed` before the dialog opens and stays so whichever answer is given.

I want one way in and one way out. `ShowSettingsPopup` places the popup, makes it visible and starts listening on the window; `CloseSettingsPopup` stops listening, hands back focus and collapses it. `HideSettingsPopup` is public, so other pages probably call it. It keeps its name and signature and forwards to the closing routine. Calling it on a closed popup must stay harmless, and it does: there is no host to detach from, no focus inside to move, and setting `Collapsed` again changes nothing.

Once closing means more than setting a property, every handler that writes `settingsGrid.Visibility` directly becomes a trap, because it would hide the popup and leave the window handlers attached. Hence the options, help, export, about, password, network and activation handlers all have to go through `HideSettingsPopup`, even though on screen they already behave well. The collapse on `UserControl_Loaded` changes for the same reason.

For outside presses I considered relying on `HideSettingsPopup` being called by whatever surrounds the bar. That spreads the duty over every page and breaks quietly when one forgets. Listening to `PreviewMouseDown` on the host window covers everything WPF routes through that window, and because the event tunnels, a control that later marks the press as handled cannot hide it from us. I do not mark it handled, so the press still reaches the thing the user aimed at. Natively hosted content such as an embedded browser probably does not raise this event, so that case still has to be checked by hand.

The settings button needs an exception. If a press on it closed the popup, the click that follows would find `IsVisible` false and open it again, so the button could never close its own popup. I therefore keep the `sender` of the opening click and ignore presses inside it, leaving the toggle to decide. Using the sender also means I do not have to assume what the button is called in the XAML.

To judge whether a press is inside, I walk up from `OriginalSource`. `IsMouseOver` would be shorter, but the walk answers from the event itself and not from the device state, which can differ under mouse capture. The source may be a text run, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws for such an element. The walk uses the logical parent in that case and the visual parent otherwise.

Keyboard handling sits on the host window's `PreviewKeyDown`, so Escape works even when no entry took the focus. Down, Up, Home and End act only while focus is inside the popup; otherwise they pass through untouched. I step with `MoveFocus` rather than keeping a list of entries, because WPF already skips collapsed elements. For a public-role user, whose Options button is hidden, the first entry is then whichever visible one comes next in tab order, with no special case here.

WPF could move the arrows by itself if directional navigation on the grid were set to `Cycle`, but that goes by geometry and lets Left and Right wrap as well. Stepping in tab order makes Down agree with Tab. I set tab navigation to `Cycle`, so Down on the last entry lands on the first, and directional navigation to `Contained`, so Left and Right cannot carry focus out into the bar. Today all these keys get no treatment from the popup at all.

Focus moves into the popup through a queued call at `Input` priority, after layout has run, and it checks that the popup is still visible. There is one trap with Enter. A button clicks on every repeated Enter key-down, so a user who holds Enter on the settings button would open the popup and then press its first entry without meaning to. Repeats of Enter are swallowed while the popup is open; a fresh Enter still activates the focused entry.

On closing, focus returns to the settings button only if it was inside the popup. I do that before collapsing, so it goes straight from the entry to the button. After a dialog closes, WPF then has a visible element to restore focus to. Losing the window is different: asking for focus while another window is being activated could pull activation back, so `PopupHost_Deactivated` closes without returning focus. That path also covers a dialog that appears on its own while the popup is open.

The host window is kept in a field because the handlers must come off the same window they went on. When the control is unloaded, `Window.GetWindow(this)` may no longer find it, so looking it up again would leave a dead bar attached to a live window. `Unloaded` closes the popup for this reason. If there is no window at all at opening time, the hooks are skipped and the popup falls back to plain toggling.

Placement stays as it is. The margin is still 7, -323, 0, 45, and a public-role user still gets a top of -283. It is now computed only on opening, whereas today it is also reapplied on closing, which has no visible effect on a collapsed element. The logout delay, the service stop and the rule that only an explicit false cancels are not touched. Escape is consumed while the popup is open, so any window-wide use of that key probably waits for a second press; that is what a menu does.

Tests need a real window on a UI thread. They should pin down that refusing Exit or Log out leaves the popup collapsed, that a press on the settings button closes an open popup and does not reopen it, and that a press elsewhere closes it and still reaches its target. They should also check that Down wraps from last to first, that Escape puts focus back on the settings button, and that a held Enter opens the popup without launching an entry. The last one is opening the popup, unloading the control and confirming that the window's keys no longer reach it.

@@ -5,6 +5,10 @@
  * Loaded and OnUpdateItems read. Annotation, comment and cloud update events all lead to
  * OnUpdateItems, which recounts on the UI dispatcher and rebuilds the text list. A dispatcher
  * timer started on Loaded refreshes the status text. Preload changes also refresh it directly.
+ * The settings popup behaves like a menu: while it is open the control listens on the host window,
+ * so Escape, a press outside the popup or a switch to another window closes it, and the arrow keys
+ * walk through its buttons. ShowSettingsPopup and CloseSettingsPopup are the only places that
+ * change its visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,16 @@
     /// The timer is only configured here; UserControl_Loaded starts it.
     /// </summary>
     DispatcherTimer dTimerOnlineStatus = new DispatcherTimer();
+    /// <summary>
+    /// The button that opened the settings popup, or null while the popup is closed. It gets the
+    /// keyboard focus back, and presses on it are left to its own click handler.
+    /// </summary>
+    UIElement settingsOpener;
+    /// <summary>
+    /// The window whose input is watched while the settings popup is open, otherwise null. It is
+    /// remembered because an unloaded control can no longer look up its window.
+    /// </summary>
+    Window popupHost;
     public BottomControl()
     {
       this.InitializeComponent();
@@ -60,16 +74,208 @@
       // A preload change updates the status text at once instead of waiting for the next timer
       // tick.
       Messenger.SendReaderPreloadChanged += this.SetStatusText;
-    }
-
+
+      // Tab wraps around inside the settings popup, and the Left and Right keys cannot carry the
+      // focus out of it. Up and Down are handled in PopupHost_PreviewKeyDown.
+      KeyboardNavigation.SetTabNavigation(settingsGrid, KeyboardNavigationMode.Cycle);
+      KeyboardNavigation.SetDirectionalNavigation(settingsGrid, KeyboardNavigationMode.Contained);
+
+      // A bar that leaves the window must not keep listening to it.
+      this.Unloaded += BottomControl_Unloaded;
+    }
+
+    /// <summary>
+    /// Closes the settings popup. Calling it while the popup is already closed is harmless.
+    /// </summary>
     public void HideSettingsPopup()
     {
+      CloseSettingsPopup(true);
+    }
+
+    /// <summary>
+    /// Opens the settings popup, watches the host window until it closes again and moves the
+    /// keyboard focus to the first available button.
+    /// </summary>
+    private void ShowSettingsPopup(UIElement opener)
+    {
+      // The negative top margin lifts the popup above the bar. Public-role users get a Top of -283
+      // instead of -323.
+      Thickness margin = new Thickness(7, -323, 0, 45);
+      if(URLRequest.loginResult.hasPublicRole())
+      {
+        margin.Top += 40;
+      }
+
+      settingsGrid.Margin = margin;
+      settingsGrid.Visibility = Visibility.Visible;
+
+      settingsOpener = opener;
+      AttachPopupHost();
+
+      // Input priority runs after layout, when the buttons can take the focus. The popup may have
+      // been closed again by then.
+      Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+      {
+        if(settingsGrid.IsVisible)
+        {
+          settingsGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+      }));
+    }
+
+    /// <summary>
+    /// Stops watching the host window and collapses the popup. With returnFocus, a focus that is
+    /// inside the popup goes back to the button that opened it.
+    /// </summary>
+    private void CloseSettingsPopup(bool returnFocus)
+    {
+      DetachPopupHost();
+
+      UIElement opener = settingsOpener;
+      settingsOpener = null;
+
+      // The focus moves before the collapse, so it never rests on a hidden button.
+      if(returnFocus && opener != null && settingsGrid.IsKeyboardFocusWithin)
+      {
+        opener.Focus();
+      }
+
       settingsGrid.Visibility = Visibility.Collapsed;
     }
 
+    private void AttachPopupHost()
+    {
+      DetachPopupHost();
+
+      popupHost = Window.GetWindow(this);
+      if(popupHost == null)
+      {
+        return;
+      }
+
+      popupHost.PreviewMouseDown += PopupHost_PreviewMouseDown;
+      popupHost.PreviewKeyDown += PopupHost_PreviewKeyDown;
+      popupHost.Deactivated += PopupHost_Deactivated;
+    }
+
+    private void DetachPopupHost()
+    {
+      if(popupHost == null)
+      {
+        return;
+      }
+
+      popupHost.PreviewMouseDown -= PopupHost_PreviewMouseDown;
+      popupHost.PreviewKeyDown -= PopupHost_PreviewKeyDown;
+      popupHost.Deactivated -= PopupHost_Deactivated;
+      popupHost = null;
+    }
+
+    private void PopupHost_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+      // A press on the opener is left to settingsBtn_Click. Closing here as well would make that
+      // click open the popup again.
+      DependencyObject source = e.OriginalSource as DependencyObject;
+      if(IsWithin(source, settingsGrid) || IsWithin(source, settingsOpener))
+      {
+        return;
+      }
+
+      // The event is not marked as handled, so the press still reaches its target.
+      CloseSettingsPopup(true);
+    }
+
+    private void PopupHost_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      switch(e.Key)
+      {
+        case Key.Escape:
+          CloseSettingsPopup(true);
+          e.Handled = true;
+          break;
+        case Key.Enter:
+          // A button clicks on every repeated Enter. Without this, holding Enter on the settings
+          // button would open the popup and then press its first entry.
+          if(e.IsRepeat)
+          {
+            e.Handled = true;
+          }
+          break;
+        case Key.Down:
+          e.Handled = MoveWithinPopup(FocusNavigationDirection.Next);
+          break;
+        case Key.Up:
+          e.Handled = MoveWithinPopup(FocusNavigationDirection.Previous);
+          break;
+        case Key.Home:
+          e.Handled = MoveWithinPopup(FocusNavigationDirection.First);
+          break;
+        case Key.End:
+          e.Handled = MoveWithinPopup(FocusNavigationDirection.Last);
+          break;
+      }
+    }
+
+    private void PopupHost_Deactivated(object sender, EventArgs e)
+    {
+      // Asking for the focus now could pull the activation back from the other window.
+      CloseSettingsPopup(false);
+    }
+
+    /// <summary>
+    /// Moves the focus between the popup's buttons in tab order. Returns false, leaving the key to
+    /// others, when the focus is not inside the popup.
+    /// </summary>
+    private bool MoveWithinPopup(FocusNavigationDirection direction)
+    {
+      if(!settingsGrid.IsKeyboardFocusWithin)
+      {
+        return false;
+      }
+
+      // First and Last are looked up inside the element that is asked, while Next and Previous
+      // start from the focused button.
+      UIElement start = settingsGrid;
+      if(direction == FocusNavigationDirection.Next ||
+        direction == FocusNavigationDirection.Previous)
+      {
+        start = Keyboard.FocusedElement as UIElement;
+      }
+
+      if(start != null)
+      {
+        start.MoveFocus(new TraversalRequest(direction));
+      }
+
+      return true;
+    }
+
+    private static bool IsWithin(DependencyObject element, DependencyObject container)
+    {
+      while(element != null)
+      {
+        if(element == container)
+        {
+          return true;
+        }
+
+        // Text runs can be the source of mouse events but are not visuals, so they only have a
+        // logical parent.
+        element = element is Visual
+          ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+      }
+
+      return false;
+    }
+
+    private void BottomControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+      CloseSettingsPopup(false);
+    }
+
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-      settingsGrid.Visibility = Visibility.Collapsed;
+      HideSettingsPopup();
 
       dTimerOnlineStatus.Start();
 
@@ -189,23 +395,22 @@
 
     private void settingsBtn_Click(object sender, RoutedEventArgs e)
     {
-      // Toggles the popup, and the margin below is reapplied on every toggle.
-      settingsGrid.Visibility = settingsGrid.IsVisible
-        ? Visibility.Collapsed : Visibility.Visible;
-
-      // The negative top margin lifts the popup above the bar. Public-role users get a Top of -283
-      // instead of -323.
-      Thickness margin = new Thickness(7, -323, 0, 45);
-      if(URLRequest.loginResult.hasPublicRole())
-      {
-        margin.Top += 40;
-      }
-
-      settingsGrid.Margin = margin;
+      // Toggles the popup. The pressed button is passed on so that it can get the focus back.
+      if(settingsGrid.IsVisible)
+      {
+        HideSettingsPopup();
+      }
+      else
+      {
+        ShowSettingsPopup(sender as UIElement);
+      }
     }
 
     private void logoutBtn_Click(object sender, RoutedEventArgs e)
     {
+      // The popup closes before the question, so it stays closed when the user cancels.
+      HideSettingsPopup();
+
       Window modalWindow = new InfoMsgWindow(
           FenbeTor.Resources.Resources.STR_WARNING, FenbeTor.Resources.Resources.STR_Q_LOG_OUT,
           FenbeTor.Resources.Resources.STR_YES, FenbeTor.Resources.Resources.STR_NO,
@@ -219,7 +424,6 @@
         return;
       }
 
-      settingsGrid.Visibility = Visibility.Collapsed;
       HomePage2._self.ClearClouds();
 
       // Services stop after a 2-second delay. The tick handler stops its own timer, so it runs
@@ -253,6 +457,9 @@
 
     private void exitBtn_Click(object sender, RoutedEventArgs e)
     {
+      // As with logout, the popup closes before the question is asked.
+      HideSettingsPopup();
+
       Window modalWindow = new InfoMsgWindow(
         FenbeTor.Resources.Resources.STR_EXIT, FenbeTor.Resources.Resources.STR_Q_EXIT_APP,
         FenbeTor.Resources.Resources.STR_YES, FenbeTor.Resources.Resources.STR_NO,
@@ -302,19 +509,19 @@
 
     private void OptionsBtn_Click(object sender, RoutedEventArgs e)
     {
-      settingsGrid.Visibility = Visibility.Collapsed;
+      HideSettingsPopup();
       new OptionsDlg((int)OptionsDlg.Action.select, false).ShowDialog();
     }
 
     private void HelpBtn_Click(object sender, RoutedEventArgs e)
     {
-      settingsGrid.Visibility = Visibility.Collapsed;
+      HideSettingsPopup();
       new HelpWnd().ShowDialog();
     }
 
     private void ExportBtn_Click(object sender, RoutedEventArgs e)
     {
-      settingsGrid.Visibility = Visibility.Collapsed;
+      HideSettingsPopup();
       new ExportAnnotations().ShowDialog();
     }
 
@@ -452,19 +659,19 @@
 
     private void AboutBtn_Click(object sender, RoutedEventArgs e)
     {
-      settingsGrid.Visibility = Visibility.Collapsed;
+      HideSettingsPopup();
       new AboutDialog().ShowDialog();
     }
 
     private void ChangePwdBtn_Click(object sender, RoutedEventArgs e)
     {
-      settingsGrid.Visibility = Visibility.Collapsed;
+      HideSettingsPopup();
       new OptionsDlg((int)OptionsDlg.Action.changepassword, false).ShowDialog();
     }
 
     private void NetworkBtn_Click(object sender, RoutedEventArgs e)
     {
-      settingsGrid.Visibility = Visibility.Collapsed;
+      HideSettingsPopup();
       // A null sender, meaning a programmatic call, passes true as the second argument; a real
       // button click passes false.
       new OptionsDlg((int)OptionsDlg.Action.network, sender != null ? false : true).ShowDialog();
@@ -472,7 +679,7 @@
 
     private void ActivateBtn_Click(object sender, RoutedEventArgs e)
     {
-      settingsGrid.Visibility = Visibility.Collapsed;
+      HideSettingsPopup();
       new OptionsDlg((int)OptionsDlg.Action.activate, false).ShowDialog();
     }
 
@@ -500,11 +707,8 @@
 
     private void HelpBtn_Click_1(object sender, RoutedEventArgs e)
     {
+      HideSettingsPopup();
       new HelpRcWnd(URLRequest.loginResult.GetEmail(), false, false, "cloudview").ShowDialog();
-
-      // Unlike the other popup buttons, this one hides the popup only after the modal help window
-      // closes.
-      settingsGrid.Visibility = Visibility.Collapsed;
     }
   }
 }
